The player roster can only be narrowed by position, so finding one player in a full league means scrolling through the whole grid. Add a search box to the toolbar that narrows the roster by the text in the link column. Case should not matter, and several words should match in any order. It must combine with the position filter and stay in force after a range change, range reset or import. The grid should update shortly after typing pauses, at once on Enter, and Escape should clear the search. With the box empty, the roster must show what it shows today, and the player export must stay unfiltered.

ShowPlayers is the one place that decides what the grid contains. It fetches the full list from SessionState.CurrentLeague, and if the combo has no selection or sits at index 0 it binds that list as it is. Otherwise it copies the players whose Position text equals the selected item into a second PlayerList and binds that. There is no other way to narrow the roster, so the smallest set a user can reach is everyone at one position.

That is a weak tool for the commonest question put to a roster, which is where one particular player is. The user picks a position if they happen to know it, and then scans by eye. The link cell is what they are looking for, because clicking it opens the detail form. So the text behind that column is the natural thing to search.

The cause is structural as much as a missing control. The early return is tied to the position combo alone, and the loop tests only position. A second criterion bolted on after the loop would never run when the combo is at "All", which is exactly when a search matters most. I therefore want both criteria read up front, with the shortcut taken only when neither is active.

I reduce the combo state to a string that is null when the position filter is off, using the same two conditions as today. The search text becomes an array of words. If the position is null and the array is empty, the fetched list is bound directly, as now. Otherwise one loop applies both tests and fills source2. The position comparison still works on Position.ToString, because the combo items come from the same text.

For the text to search, I read the property that the link column is bound to, looking it up by column3.DataPropertyName through TypeDescriptor. That ties the search to the column itself, so if the binding ever points at another property the search follows it. The alternative of naming a Player member in the loop would set up a second definition of the same thing. Searching the grid's rendered cells would be worse, since the rows already removed by an earlier search would be gone from the grid.

The lookup ignores case in the property name, as grid binding does. If the property is not found, a search matches nobody, while a position filter on its own still works because the descriptor is consulted only when there are words to match. A null value becomes an empty string through Convert.ToString, so a player without that text simply does not match instead of throwing.

Splitting on whitespace and requiring every word lets the user type fragments in whatever order they remember them. Take a link text of "Alpha Bravo" with the combo at index 0. Today the whole list is bound whatever the user is looking for. If they type "bra al", the words are "bra" and "al"; ignoring case, the first is found at offset 6 and the second at offset 0, so the player stays. Typing "bra x" drops that player, because "x" is found nowhere.

Input made only of spaces splits into zero words, so it counts as no search at all. With the combo at index 0 that leads straight to the unchanged list, the same object the present code binds. With a position selected and the box empty, the loop keeps the same players in the same order as today. These two cases matter most to me, because they are what every current user of the panel gets.

Every call to ShowPlayers fetches the full list again, which is fine for an occasional combo change but wasteful for each keystroke. Caching the list would avoid that, but the reload after ranges, reset or import relies on a fresh fetch, and a cache would need invalidating at each of those points. A short wait is simpler: each text change restarts a timer of 300 milliseconds, and only its tick reloads the grid. Typing five letters in quick succession costs one fetch instead of five.

ShowPlayers stops that timer before doing anything else. Any reload, whether from the combo or a dialog, already uses the text as it stands, so a pending tick would only repeat the work. Stopping ahead of the fetch also means that if FindPlayers throws, the tick does not come round again and throw repeatedly. The timer is created with the components container, so it goes away together with the panel's other components.

Enter and Escape skip the wait. Escape clears the box first, which raises the text change and starts the timer, and the reload that follows immediately stops it again, so there is still just one fetch. I suppress the key press in both cases because a single-line text box otherwise beeps. All other keys pass through untouched.

The search persists across the range, reset and import actions because the text stays in the box and ShowPlayers reads it each time, just as the position does. The "&All Players" command constructs a new PlayerRosterPanel whenever it opens the view, so each opening starts with an empty search. The constructor needs no new argument, and that call keeps working as it is. Rebinding on a search has whatever effect on sorting and selection a position change probably has already, and I leave that alone.

Export loops over FindPlayers directly and never looks at the bound list, so the search cannot reach it. That is right, but its comment mentions only the position filter, so it should now name both. The header comment has the same gap and also needs to say when the search runs. On the toolbar, the label starts at 456 and the box runs from 506 to 622. I anchor the box on both sides so that it gives way in a narrower window, and cap it at 220 so that it does not sprawl in a wide one. How it sits beside the neighbouring buttons still has to be checked on screen.

A test should pin that empty and whitespace-only text with the combo at index 0 bind the full list, and that a position alone gives the same rows as before. It should then cover a match in a different case, words in reversed order, a word that matches nothing and yields an empty grid, and a search combined with a position, where both must hold. Beyond those, it is worth checking that Escape restores the rows straight away and leaves no tick pending, and that an export made during a search still contains every player.

@@ -1,8 +1,9 @@
 /*
- * Shows the league's players in a read-only grid, with a position filter and a toolbar of actions.
- * ShowPlayers fetches the players from SessionState.CurrentLeague and binds either all of them or
- * only those at the chosen position. It runs again after the filter changes and after the range,
- * reset-range and import actions, so the grid reflects what they changed. Clicking a link cell
+ * Shows the league's players in a read-only grid, with a position filter, a search box and a
+ * toolbar of actions. ShowPlayers fetches the players from SessionState.CurrentLeague and binds
+ * either all of them or only those that pass both the chosen position and the search text. It runs
+ * again after the position changes, shortly after typing in the search box pauses, and after the
+ * range, reset-range and import actions, so the grid reflects what they changed. Clicking a link cell
  * opens a modal detail form for that row's player id. Close casts the hosting form to the main
  * simulator form, so the panel must sit on that form.
  */
@@ -41,6 +42,9 @@
     private DataGridViewTextBoxColumn column19;
     private ComboBox comboBoxPosition;
     private Label labelPosition;
+    private Label labelSearch;
+    private TextBox textBoxSearch;
+    private System.Windows.Forms.Timer timerSearch;
     private Button buttonExport;
     private Button buttonRanges;
     private Button buttonResetRanges;
@@ -65,29 +69,84 @@
 
     private void ShowPlayers()
     {
+	    // A reload always applies the search text as it stands, so a pending search is covered here.
+	    // Stopping the timer first also keeps a failing fetch from being repeated on every tick.
+	    timerSearch.Stop();
+
 	    // The full list is fetched on every call, so each filter change re-reads the league rather
 	    // than narrowing the previous result.
 	    PlayerList<PFS.Player> source = SessionState.CurrentLeague.FindPlayers(StringTable.Get(805506228), true);
-	    // Index 0, or no selection at all, binds the whole list unchanged.
-	    if (comboBoxPosition.SelectedItem == null || comboBoxPosition.SelectedIndex == 0)
+	    string position = GetSelectedPosition();
+	    string[] terms = GetSearchTerms();
+	    // With both filters off, the whole list is bound unchanged.
+	    if (position == null && terms.Length == 0)
 	    {
 		    bindingSourcePlayers.DataSource = source;
 		    return;
 	    }
 
+	    // The search reads the same property that the link column is bound to.
+	    PropertyDescriptor linkProperty = TypeDescriptor.GetProperties(typeof(PFS.Player)).Find(column3.DataPropertyName, true);
 	    PlayerList<PFS.Player> source2 = new PlayerList<PFS.Player>();
 	    
 	    foreach (PFS.Player plr in source)
 	    {
 		    // Matching compares text, which works because the combo items were added from the same
 		    // Position.ToString values.
-		    if (plr.Position.ToString() == comboBoxPosition.SelectedItem.ToString())
+		    if (position != null && plr.Position.ToString() != position)
+		    {
+			    continue;
+		    }
+
+		    if (MatchesSearch(plr, linkProperty, terms))
 		    {
 			    source2.Add(plr);
 		    }
 	    }
 
 	    bindingSourcePlayers.DataSource = source2;
+    }
+
+    private string GetSelectedPosition()
+    {
+        // Index 0, or no selection at all, means that the position does not matter.
+        if (comboBoxPosition.SelectedItem == null || comboBoxPosition.SelectedIndex == 0)
+        {
+            return null;
+        }
+
+        return comboBoxPosition.SelectedItem.ToString();
+    }
+
+    private string[] GetSearchTerms()
+    {
+        // A null separator splits on any white space, so blank input gives no terms.
+        return textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(PFS.Player plr, PropertyDescriptor linkProperty, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        if (linkProperty == null)
+        {
+            return false;
+        }
+
+        // Every term has to occur somewhere in the text, in any order.
+        string text = Convert.ToString(linkProperty.GetValue(plr));
+        foreach (string term in terms)
+        {
+            if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +174,9 @@
         buttonExport = new Button();
         labelPosition = new Label();
         comboBoxPosition = new ComboBox();
+        labelSearch = new Label();
+        textBoxSearch = new TextBox();
+        timerSearch = new System.Windows.Forms.Timer(components);
         splitterTop = new Splitter();
         buttonClose = new Button();
         dataGridView1 = new PlayerGridView(components);
@@ -151,6 +213,8 @@
         panelTop.Controls.Add(buttonExport);
         panelTop.Controls.Add(labelPosition);
         panelTop.Controls.Add(comboBoxPosition);
+        panelTop.Controls.Add(labelSearch);
+        panelTop.Controls.Add(textBoxSearch);
         panelTop.Controls.Add(splitterTop);
         panelTop.Controls.Add(buttonClose);
         panelTop.Dock = DockStyle.Top;
@@ -210,6 +274,27 @@
         comboBoxPosition.Size = new Size(121, 21);
         comboBoxPosition.TabIndex = 22;
         comboBoxPosition.SelectedIndexChanged += comboBoxPosition_SelectedIndexChanged;
+
+        labelSearch.AutoSize = true;
+        labelSearch.Font = new Font(StringTable.Get(805504744), 8.25f);
+        labelSearch.ForeColor = Color.Black;
+        labelSearch.Location = new Point(456, 15);
+        labelSearch.Name = "labelSearch";
+        labelSearch.TabIndex = 38;
+        labelSearch.Text = "Search:";
+
+        textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        textBoxSearch.Font = new Font(StringTable.Get(805504744), 8.25f);
+        textBoxSearch.Location = new Point(506, 11);
+        textBoxSearch.MaximumSize = new Size(220, 0);
+        textBoxSearch.Name = "textBoxSearch";
+        textBoxSearch.Size = new Size(116, 21);
+        textBoxSearch.TabIndex = 39;
+        textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+        textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+
+        timerSearch.Interval = 300;
+        timerSearch.Tick += timerSearch_Tick;
 
         splitterTop.BorderStyle = BorderStyle.FixedSingle;
         splitterTop.Dock = DockStyle.Bottom;
@@ -494,11 +579,41 @@
         ShowPlayers();
     }
 
+    void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+        // Each change restarts the wait, so the league is re-read once typing pauses and not on
+        // every key.
+        timerSearch.Stop();
+        timerSearch.Start();
+    }
+
+    void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Escape)
+        {
+            textBoxSearch.Clear();
+        }
+
+        // A single-line text box beeps on these keys unless the key press is suppressed.
+        e.SuppressKeyPress = true;
+        ShowPlayers();
+    }
+
+    void timerSearch_Tick(object sender, EventArgs e)
+    {
+        ShowPlayers();
+    }
+
     void buttonExport_Click(object sender, EventArgs e)
     {
         List<PFS.Player> players = new List<PFS.Player>();
-        // The export uses the same unfiltered query as the grid, so the position filter does not
-        // limit what gets exported.
+        // The export uses the same unfiltered query as the grid, so neither the position filter nor
+        // the search box limits what gets exported.
         foreach (PFS.Player plr in SessionState.CurrentLeague.FindPlayers(StringTable.Get(805506228), true))
         {
             players.Add(plr);
